The script output pane collects everything a script prints until the output is cleared, so a long-running or chatty script makes the collected text grow without bound. Each change also makes the pane fetch an ever larger string. We want an optional limit on how many characters the output stream keeps. Past the limit, the oldest output goes first, in whole lines where possible, and the newest stays. The pane must be able to bind to whether earlier output has been dropped, and clearing resets that. Without a limit, everything must behave as it does today.

Today Write decodes the incoming bytes, appends the resulting characters to the StringBuilder and raises the change notification. Nothing in that path ever removes a character; only Clear empties the builder. The amount of text held is therefore decided entirely by the script. A loop that prints a line per item for an hour leaves all of those lines in memory, although the user probably looks only at the last screen or two.

The cost is more than the memory of the builder. Every Write announces that Text has changed, and a bound pane will probably respond by reading Text, which builds a complete string from the builder. With n characters collected, each further small write can cause a copy of n characters, so the total work grows roughly with the square of the output. Capping the kept text bounds both the memory and the cost of each refresh.

The limit belongs in the stream and not in the pane. The stream owns the builder and the lock that protects it, so only there can old characters be removed safely while another thread is writing. A pane that shortened its own copy would still have to fetch the complete string first. The view model already owns one such stream and calls Clear on it, so a settable property on the same object fits how the class is used.

I make the limit a property, MaxLength, where 0 means unlimited, and 0 is the default. The view model creates the stream with the parameterless constructor, and that code must keep all of its output as it does now. A built-in non-zero default would silently lose text for users who copy the complete output out of the pane. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

Dropping exactly the excess characters would usually leave half a line at the top, which reads like garbled output. I therefore take the excess as the earliest possible cut and look from there for the next line feed, so that the kept text starts at the beginning of a line. The search starts at the character just before the cut, because a line feed there means that the cut already falls on a line start. Windows line endings need no special case, because their line feed comes last.

Take a limit of 9 and three writes of "one\n", "two\n" and "three\n". The present code holds all 14 characters. With the new code the first two writes make 8 characters and stay untouched. The third makes 14, so the excess is 5; the next line feed is at index 7, the cut moves to 8, and Text becomes "three\n". With a limit of 10 the excess is 4, the line feed at index 3 already marks a line start, and Text becomes "two\nthree\n", exactly 10 characters.

A single line longer than the limit needs a fallback. If "abcdefgh\n" arrives with a limit of 4, the only line feed is the last character, and cutting after it would leave nothing. The search therefore stops before the last character, the cut stays at the excess of 5, and Text becomes "fgh\n". This matters beyond appearance: Dirty is derived from the length of the text, and CanClearOutput in the view model returns Dirty. Emptying the pane just after a script printed something would wrongly make it look as if there were nothing to clear.

In that fallback the cut can land inside a surrogate pair. For "ab", one emoji and "cd", the builder holds 6 UTF-16 units, and a limit of 3 puts the cut at index 3, the second half of the emoji. Keeping that half would show a broken character, so the cut moves one further and Text becomes "cd". The limit is thus an upper bound, not an exact size. With a limit of 1 and an emoji as the last thing written, nothing is kept at all; that is a consequence of an absurdly small limit, and I accept it.

The user should be able to tell a short output from a shortened one. I considered inserting a marker line into the text, but the marker would count towards the limit, would have to be protected from the next trim, and would mix our wording into what the script printed. A bindable Truncated flag leaves the presentation to the pane. It becomes true when something is dropped, and Clear sets it back to false while the limit itself stays in force for the next run. Raising the limit later does not reset the flag, because the dropped text does not come back.

Trimming has to happen under the same lock as the append, so that no reader sees text above the limit and no other writer gets in between. The notifications stay outside the lock, as the comment in Write already demands, so I carry the result out of the lock in a local variable. Truncated is announced only when a trim happened or when Clear resets it. A stream without a limit therefore raises exactly the Text and Dirty events that it raises today. Lowering the limit below the current length trims at once and notifies; otherwise, setting it raises no event, because the text has not changed.

Position returns Length, which is the number of characters in the builder. Once old output can be dropped, that number may go down after a write, so the comment there has to say that it counts what is still held. I leave the value alone, because a separate running total would make Position differ from Length for no reader that I know of. The line search uses the StringBuilder indexer, which is slow for long scans over many chunks, but the search normally ends at the first line feed after the cut, so it stays short for ordinary output.

Tests should pin down the unlimited default with its two events per write, the three-line example at limits 9 and 10, the overlong line and the emoji. They should also lower the limit on a filled stream and check that Text shrinks and Truncated is announced, then call Clear and check that Truncated is false and MaxLength is unchanged. A negative limit should throw and leave the old limit in place. One more case should split a multi-byte character across two writes with a limit set, because the decoder keeps its partial bytes independently of the trimming.

@@ -2,7 +2,9 @@
  * Collects the bytes a script writes, decoded as UTF-8 text, and announces each change so an
  * output pane can bind to Text and Dirty. One lock on the StringBuilder guards both the text and
  * the decoder, so writers on different threads do not interleave. Reading, seeking and resizing
- * throw. Disposing does nothing, so the stream can be reused for the next run.
+ * throw. Disposing does nothing, so the stream can be reused for the next run. An optional
+ * MaxLength, under the same lock, keeps only the newest output; Truncated tells the pane that
+ * older output was dropped.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         /// "é" arrive in separate Writes, the first appends nothing and the second appends "é".
         /// </summary>
         private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        private int maxLength;
+        private bool truncated;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,6 +39,40 @@
             get { lock (this.text) { return this.text.Length > 0; } }
         }
 
+        /// <summary>
+        /// Most characters kept in Text; 0, the default, keeps everything. Beyond it the oldest
+        /// output is dropped, in whole lines where possible.
+        /// </summary>
+        public int MaxLength
+        {
+            get { lock (this.text) { return this.maxLength; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                bool trimmed;
+                lock (this.text)
+                {
+                    this.maxLength = value;
+                    trimmed = this.TrimToMaxLength();
+                }
+                if (trimmed)
+                {
+                    this.OnTextChanged(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once output has been dropped because of MaxLength, until the next Clear.
+        /// </summary>
+        public bool Truncated
+        {
+            get { lock (this.text) { return this.truncated; } }
+        }
+
         public override bool CanRead { get { return false; } }
 
         public override bool CanSeek { get { return false; } }
@@ -48,33 +86,39 @@
 
         public override long Position
         {
-            // Counts collected characters, not bytes written.
+            // Counts the characters still held, not bytes written, so it can go down when
+            // MaxLength drops old output.
             get { return this.Length; }
             set { throw new NotSupportedException(); }
         }
 
         public void Clear()
         {
+            bool wasTruncated;
             lock (this.text)
             {
                 this.text.Clear();
                 // Drops any partial byte sequence left by the previous run, so it cannot garble
                 // the first character of the next output.
                 this.decoder.Reset();
-            }
-            this.OnTextChanged();
+                wasTruncated = this.truncated;
+                this.truncated = false;
+            }
+            this.OnTextChanged(wasTruncated);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            bool trimmed;
             lock (this.text)
             {
                 var chars = new char[this.decoder.GetCharCount(buffer, offset, count)];
                 this.decoder.GetChars(buffer, offset, count, chars, 0);
                 this.text.Append(chars);
+                trimmed = this.TrimToMaxLength();
             }
             // Raised after the lock is released, on the writer's thread.
-            this.OnTextChanged();
+            this.OnTextChanged(trimmed);
         }
 
         /// <summary>
@@ -107,13 +151,51 @@
         {
         }
 
-        private void OnTextChanged()
+        /// <summary>
+        /// Drops the oldest output beyond MaxLength and returns whether anything was dropped.
+        /// The caller holds the lock.
+        /// </summary>
+        private bool TrimToMaxLength()
+        {
+            var excess = this.text.Length - this.maxLength;
+            if (this.maxLength == 0 || excess <= 0)
+            {
+                return false;
+            }
+
+            var cut = excess;
+            // Move on to the next line start. A line feed at the very end does not count, since
+            // cutting after it would leave nothing of an overlong last line.
+            for (var i = excess - 1; i < this.text.Length - 1; i++)
+            {
+                if (this.text[i] == '\n')
+                {
+                    cut = i + 1;
+                    break;
+                }
+            }
+            // Do not keep the second half of a surrogate pair.
+            if (char.IsSurrogatePair(this.text[cut - 1], this.text[cut]))
+            {
+                cut++;
+            }
+
+            this.text.Remove(0, cut);
+            this.truncated = true;
+            return true;
+        }
+
+        private void OnTextChanged(bool raiseTruncated)
         {
             var handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(nameof(Text)));
                 handler(this, new PropertyChangedEventArgs(nameof(Dirty)));
+                if (raiseTruncated)
+                {
+                    handler(this, new PropertyChangedEventArgs(nameof(Truncated)));
+                }
             }
         }
     }
